The header and footer cells are built twice over in the page event handler: the header cell is created and then rebuilt for right-to-left reports, and the footer repeats the whole cell in both branches. Build each cell once and apply the right-to-left direction separately, with identical output.

In `OnOpenDocument` the header cell is always created as a centered `PdfPCell` around `new Phrase(header, fontHe)`. When `Orientation` is "R2L", that cell is thrown away and a second cell is built from a second identical phrase, differing only in `RunDirection`. `OnEndPage` has the same problem in another form: an if/else builds `new PdfPCell(pFooter)` with `HorizontalAlignment = Element.ALIGN_CENTER` in both branches, and only the R2L branch adds `RunDirection`. In both places the orientation changes a single property, yet each variant repeats the whole construction. Anyone changing alignment or padding later has to remember every copy.

`RunDirection` is a settable property on `PdfPCell`. The object initializers already assign it that way. So the simplest fix is to build the cell once and, for "R2L", set `cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL` afterwards. I considered a small helper that returns a centered cell for a phrase, but the two call sites differ only in which phrase they wrap, and the direction test is a single line. A helper would hide very little and add another member. The four template footer blocks are also repetitive, but that is a separate and larger cleanup, so I leave them alone.

Behaviour must not change. The `frmList.rptLanguageKeys["Orientation"]` lookup stays as it is, so a missing key still throws exactly as before. `cell.BorderWidth = 0` still runs after the direction is decided, in both methods. In the header the first cell now survives instead of being discarded. It has the same phrase and font as the rebuilt one, so nothing visible changes. The comment that says the cell "is rebuilt with RTL" becomes false and has to be reworded. A test should render one page with Orientation "R2L" and one with "L2R" and check that the header and footer cells are centered in both, and carry RTL run direction only in the first.

For example, with Orientation "R2L" and header "Template", the present code builds the header cell twice and keeps the second: centered, RTL. The new code builds it once and sets RTL on it, with the same result. With Orientation "L2R", the footer cell today comes from the else branch, centered with the default run direction. With the new code the `if` is skipped and the cell stays centered with the default run direction.

@@ -50,18 +50,10 @@
                 HorizontalAlignment = Element.ALIGN_CENTER
             };
 
-            // Right-to-left text needs RunDirection set on the cell, so the cell is rebuilt with
-            // RTL for that orientation.
+            // Right-to-left text needs RunDirection set on the cell for that orientation.
             if (frmList.rptLanguageKeys["Orientation"].Equals("R2L"))
             {
-
-                cell = new PdfPCell(new Phrase(header, fontHe))
-                {
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL
-                };
-
-                
+                cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
             }
             
             cell.BorderWidth = 0;
@@ -290,21 +282,14 @@
             pFooter.Add(new Phrase(footer, fontLink));
             pFooter.Add(anchor);
 
+            cell = new PdfPCell(pFooter)
+            {
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+
             if (frmList.rptLanguageKeys["Orientation"].Equals("R2L"))
             {
-
-                cell = new PdfPCell(pFooter)
-                {
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    RunDirection = PdfWriter.RUN_DIRECTION_RTL
-                };
-            }
-            else
-            {
-                cell = new PdfPCell(pFooter)
-                {
-                    HorizontalAlignment = Element.ALIGN_CENTER
-                };
+                cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
             }
 
             cell.BorderWidth = 0;
